The sprite animation of in-game objects only resets when the object is drawn. While an object is not drawn, its counter keeps climbing without limit. When it does wrap, any fractional progress is thrown away, so with frame-rate dips or long frames the loop stutters and restarts at frame 0 instead of where it should be. Negative speeds can index outside the sprite array.

Animation progress should stay correct no matter how often the object is drawn. It should wrap smoothly, keeping the fraction. Objects such as explosions or landings should be able to play their frames once and hold on the last one, with a way to tell when that has happened and to restart it.

Right now the instance keeps a float, mCurrentMoveAnimCounter, that Update increases by elapsed seconds times the type's AnimSpeed. Nothing in Update bounds it. The only wrap lives in GetCurrentTexture. That method checks whether the truncated counter is past the last sprite index and, if so, sets the counter to 0 before indexing Sprites. So the draw call is also the thing that keeps the animation state valid, and reading the current texture has a side effect.

That ordering causes three concrete problems. First, an object that is updated but not drawn keeps growing its counter indefinitely. Scenes walk their object lists and call Update on every entry, while drawing may skip some. Second, the reset drops the fraction. The existing comment says so itself: with 4 sprites a counter of 4.3 restarts at frame 0. The 0.3 of a frame already earned is lost, so the first frame of each loop is held longer than the others, and the loop period depends on the frame rate. Third, if a single step carries the counter several frames past the last one, the result is always frame 0 rather than the frame the elapsed time actually lands on.

Take 4 sprites and an AnimSpeed of 10. Starting from a counter of 3.9, a 0.05 s step adds 0.5, giving 4.4. Under the present lines GetCurrentTexture sees (int)4.4 = 4, which is greater than 3, and resets to 0. The next frame change then needs a full 1.0 of progress. With the wrap moved into Update and done by modulo, 4.4 becomes 0.4. Frame 0 is still shown, but only 0.6 more progress is needed to advance, so the cadence stays even. With a long hitch, from 3.0 adding 6.5 gives 9.5. Today that collapses to frame 0. Wrapped by modulo it is 1.5, so frame 1 shows, which is where the animation would be had every frame been drawn.

So the bounding belongs in Update, next to the increment. I split it into a private AdvanceAnimation helper so Update still reads as "animate, then move." GetCurrentTexture becomes a pure read. I also considered making GetCurrentTexture take the modulo itself instead of resetting. That would fix the fraction loss but not the unbounded growth for undrawn objects, and reading a texture would still change state. Keeping all mutation in Update is the cleaner split.

Negative AnimSpeed is a real edge case, because nothing on the type forbids it. C# float remainder keeps the sign of the dividend, so after taking the modulo I add the frame count when the result is negative. For example, −0.5 with 4 frames gives 3.5. A tiny negative value plus 4 can round to exactly 4.0f in single precision, so I guard that case back to 0. That keeps the truncated index inside the array in every case.

The second part of the feature is one-shot playback. Effects that should play once currently have no way to stop on their last frame; they loop forever. I add a public AnimationLooping field that defaults to true, so every existing object keeps cycling as before. When it is false and the counter runs past the end, the counter is clamped to the last frame, or to 0 when running backwards, and a private finished flag is set. Once finished, AdvanceAnimation returns early, so the counter never moves again until RestartAnimation clears it. IsAnimationFinished exposes the flag so scene code can remove an object or switch state when its animation completes. I make AnimationLooping a plain public field, because the other per-instance state in this class is exposed as public fields too.

I deliberately keep this per-instance and do not add a looping setting to InGameObjectType. The type is loaded through the content pipeline, and a new serialized property would change what the content files must contain. The per-instance field lets spawning code opt in after construction without touching that format.

Sprites can be null or empty while Update runs, for instance if textures are attached later than the first updates. In that case AdvanceAnimation still accumulates the counter but skips wrapping, so it cannot throw. The new CurrentFrame property then has to cope with a counter that is out of range once sprites appear. It returns 0 whenever the truncated value is negative or past the last index, without writing back. The next Update with sprites present wraps the stored counter properly. GetCurrentTexture indexes Sprites with CurrentFrame. It still needs at least one texture, just as before, and its comment says so.

For callers, GetCurrentTexture keeps its signature and still returns one of the type's sprites. The scene draw code that passes it to the effect is unaffected. Position and Velocity handling in Update is unchanged. The only visible difference for looping objects is which frame is chosen right after a wrap, and that is exactly the fix. The file header and the counter's summary comment both describe the old wrap-on-read behaviour, so both need rewording.

A test should pin these cases with a stub type of 4 sprites. A step from 3.9 at speed 10 over 0.05 s should leave CurrentFrame at 0 with the next 0.06 s step reaching frame 1. A 9.5 total should give frame 1. A negative speed should never yield an index outside 0 to 3. A non-looping object driven past the end should report frame 3 and IsAnimationFinished true, and stay there over further updates. RestartAnimation should return it to frame 0 and clear the flag. Calling GetCurrentTexture repeatedly should not change CurrentFrame.

@@ -2,8 +2,9 @@
  * Pairs a shared object type, loaded through the content pipeline with a runtime-only bounding box
  * and sprite frames, with per-instance state. Each instance copies its starting velocity from the
  * type, moves by velocity times elapsed seconds in Update, and advances an animation counter at
- * the type's AnimSpeed frames per second. GetCurrentTexture maps that counter to a sprite frame
- * and wraps it.
+ * the type's AnimSpeed frames per second. Update keeps that counter inside the sprite range, either
+ * wrapping it (keeping the fraction) or, for non-looping instances, holding on the last frame.
+ * GetCurrentTexture only reads the counter and maps it to a sprite frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,9 +59,20 @@
     public class InGameObject
     {
         /// <summary>
-        /// Fractional frame position; Update only increases it and GetCurrentTexture resets it.
+        /// Fractional frame position; Update advances it and keeps it below the sprite count,
+        /// either by wrapping (keeping the fraction) or by holding on the last frame.
         /// </summary>
         float mCurrentMoveAnimCounter;
+
+        /// <summary>
+        /// Set once a non-looping animation has reached its last frame.
+        /// </summary>
+        bool mAnimationFinished;
+
+        /// <summary>
+        /// When false the animation plays once and then holds on its last frame.
+        /// </summary>
+        public bool AnimationLooping = true;
 
         public InGameObjectType InGameObjectType;
         public Vector3 Position;
@@ -69,6 +81,28 @@
 
         public Vector3 ShadowOffset;
         public Vector3 ShadowScale;
+
+        /// <summary>
+        /// Sprite index for the current animation position, always inside the sprite array.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                Texture2D[] sprites = InGameObjectType.Sprites;
+                int frame = (int)mCurrentMoveAnimCounter;
+                if (sprites == null || frame < 0 || frame > sprites.Length - 1)
+                {
+                    return 0;
+                }
+                return frame;
+            }
+        }
+
+        public bool IsAnimationFinished
+        {
+            get { return mAnimationFinished; }
+        }
 
         public InGameObject(InGameObjectType igoType, Vector3 pos)
         {
@@ -79,20 +113,61 @@
 
         public void Update(float elapsedTimeInSec)
         {
+            AdvanceAnimation(elapsedTimeInSec);
+            Position += Velocity * elapsedTimeInSec;
+        }
+
+        void AdvanceAnimation(float elapsedTimeInSec)
+        {
+            if (mAnimationFinished)
+            {
+                return;
+            }
             mCurrentMoveAnimCounter += elapsedTimeInSec * this.InGameObjectType.AnimSpeed;
-            Position += Velocity * elapsedTimeInSec;
+
+            Texture2D[] sprites = this.InGameObjectType.Sprites;
+            if (sprites == null || sprites.Length == 0)
+            {
+                return;
+            }
+            float frameCount = sprites.Length;
+            if (mCurrentMoveAnimCounter >= frameCount || mCurrentMoveAnimCounter < 0f)
+            {
+                if (AnimationLooping)
+                {
+                    // Keep the fractional progress so the loop runs at an even pace.
+                    mCurrentMoveAnimCounter %= frameCount;
+                    if (mCurrentMoveAnimCounter < 0f)
+                    {
+                        mCurrentMoveAnimCounter += frameCount;
+                    }
+                    if (mCurrentMoveAnimCounter >= frameCount)
+                    {
+                        mCurrentMoveAnimCounter = 0f;
+                    }
+                }
+                else
+                {
+                    mCurrentMoveAnimCounter = mCurrentMoveAnimCounter < 0f ? 0f : frameCount - 1;
+                    mAnimationFinished = true;
+                }
+            }
         }
 
         public Texture2D GetCurrentTexture()
         {
-            // Once the counter passes the last frame it goes back to 0, dropping any fraction:
-            // with 4 sprites a counter of 4.3 restarts at frame 0. Sprites needs at least one
-            // texture, or index 0 is out of range.
-            if ((int)mCurrentMoveAnimCounter > InGameObjectType.Sprites.Length - 1)
-            {
-                mCurrentMoveAnimCounter = 0;
-            }
-            return InGameObjectType.Sprites[(int)mCurrentMoveAnimCounter];
+            // Reading the texture does not change the animation; Update keeps the counter in
+            // range. Sprites needs at least one texture, or index 0 is out of range.
+            return InGameObjectType.Sprites[CurrentFrame];
+        }
+
+        /// <summary>
+        /// Starts the animation again from the first frame, also after a one-shot has finished.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            mCurrentMoveAnimCounter = 0f;
+            mAnimationFinished = false;
         }
     }
 }
